When rolling ends, the dial pays out whatever number the arrow is passing at that moment, which is often between targets. Designers want an option that lets the arrow finish turning onto the last rolled target first. Then the payout matches the final roll.

Today `Update` stops rolling on the first frame where `timeElapsed > timeOfRolling`. It shows the claim button and plays `currencyValve_Done`, and the arrow stays wherever `Quaternion.RotateTowards` had got it to. `rNow` is read from the arrow's angle every frame, so the claimed value is an in-between reading whenever the arrow was still moving. Take `angleMax` 60, a range of 10 to 20 and a last target of 20, so `targetAngle` is -60. If the arrow is at z = 0 when time runs out, the dial stops and pays 15.

I want an opt-in flag, `settleOnTarget`, that defaults to false so existing scenes keep their current behaviour. When it is set, passing `timeOfRolling` no longer ends things at once. The arrow keeps rotating at `rotateSpeed` and no new targets are drawn. The end branch runs once the arrow rotation equals `targetRotation`. In the example the arrow carries on to z = 300, and the frame after that the dial ends with `rNow` = 20.

One alternative is to snap the arrow to the target when time runs out. That would make the number jump, and it skips the motion the dial exists to show. Another is to stop drawing targets a little before `timeOfRolling`. That still gives no guarantee the arrow arrives in time. Holding the end branch until the arrow arrives keeps the existing animation and the existing read-back of `rNow` unchanged.

To do this I compute `rollingOver` once. I gate the end branch on `rollingOver` together with either the flag being off or the arrow having arrived. I gate target selection on `!rollingOver`. The end branch sits at the top of `Update`, so the `rNow` it hands on comes from the previous frame, when the arrow had just reached the target. Quaternion equality in Unity is approximate, and `RotateTowards` clamps exactly onto its target, so the check settles reliably. If `rotateSpeed` is 0 and the arrow is not already on the target, a settling dial would never finish. I accept that, because such a dial cannot show a roll either.

The old comment about the arrow staying wherever it stopped needs updating to mention the flag. A test should set `settleOnTarget`, spin until `button` is active, and check that the shown number lies in range and equals the last target. With the flag off, the existing assertions should still pass.

@@ -41,6 +41,9 @@
     public FlightManager fm;
 
     bool canRoll = false;
+    // When set, the arrow keeps turning after timeOfRolling until it rests on the last target,
+    // so the claimed value matches the final roll instead of wherever the arrow happened to be.
+    public bool settleOnTarget = false;
 
     int rMin, rMax, rNow;
     public Image glow;
@@ -128,8 +131,10 @@
         {
             return;
         }
-        // Rolling ends on the first frame past timeOfRolling; the arrow stays wherever it stopped.
-        if(timeElapsed>timeOfRolling)
+        // Rolling ends on the first frame past timeOfRolling; the arrow stays wherever it stopped,
+        // unless settleOnTarget holds the end back until the arrow has reached the last target.
+        bool rollingOver = timeElapsed > timeOfRolling;
+        if(rollingOver && (!settleOnTarget || arrow.rotation == targetRotation))
         {
             canRoll = false;
             timeElapsed = 0;
@@ -143,7 +148,8 @@
 
             return;
         }
-        if(timeElapsed >= timeToNextRoll)
+        // No new targets are drawn while the arrow settles after timeOfRolling.
+        if(!rollingOver && timeElapsed >= timeToNextRoll)
         {
             // The first roll always plays the sound; later rolls play it only for draws of 51 to
             // 99, 49 of the 100 values.
